Each getter in this part of PdfPantoneColor hands out a single spot colour, yet the colours form dark-to-light ranges: 5487–5527, 553–559, 5535–5595, 560–566, 5605–5665, 567–573, 574–580, 5743–5803 and 5747–5807. Anyone drawing a graded legend, chart or heat map has to know which numbers belong together, whether they go up by one or by ten, and list every property by hand. Make each of the nine ranges available in one call, ordered darkest first, with colours the caller may freely change. The existing colour properties must behave exactly as today.

What this part of the class offers today is one property per colour. PANTONE553 gives one PdfPantoneColor, PANTONE560 gives another, and nothing in between says that either of them starts a run of related colours. The header comment describes the same picture: static read-only properties, each building its own object, with nothing shared between them.

The colours are not unrelated, though. They come in tonal ranges, a dark green followed by progressively lighter relatives. That relation is only implied by the numbers, and the numbers are an awkward guide. 553 to 559 go up by one, while 5535 to 5595 go up by ten. 5743 to 5803 and 5747 to 5807 also go up by ten, and their number spans overlap, so a caller who picks everything between 5743 and 5807 mixes two different ranges.

The need shows up as soon as someone wants a graded scale. Take the range that starts at 560. Under the present lines the caller reads PANTONE560 and receives one colour, then has to write PANTONE561 through PANTONE566 by name to get the rest. With the new lines, GetTonalRange560To566 returns an array of seven, where index 0 is what PANTONE560 builds and index 6 is what PANTONE566 builds. The second example is the short range: GetTonalRange5487To5527 returns five entries, PANTONE5487 first and PANTONE5527 last.

I want the order to mean something beyond ascending numbers, so I check it against the tint data. The fourth C1 entry is the best single measure of depth here; it is probably the black component, since four outputs suggest a CMYK alternate space. In the 553 range it goes from 0.8 down to 0.06, and in the 5605 range from 0.94 down to 0.1. In seven of the nine ranges it falls at every step, which is what makes "darkest first" an honest description.

Two ranges need a second look. In 560 to 566 the fourth entry reaches 0 at PANTONE564 and stays there, and in 567 to 573 it reaches 0 at PANTONE570. Once it is 0 it can no longer separate the steps, but the first entry still does: it goes 0.37, 0.23, 0.14 in the one case and 0.48, 0.32, 0.23, 0.14 in the other. So the numeric order is still dark to light, and I say so in the remarks of those two methods, because a reader who checks only the fourth value would otherwise doubt it.

I deliberately do not order by the sum of the components. That measure gives odd answers at the dark end, where a deep colour can carry less of the first and third components than its neighbour because the fourth does the work. Sorting at run time would therefore need a rule to argue about, and it would have to read the values back out of the colour objects. A written-out list states the intended order plainly and cannot surprise anyone.

Methods suit this better than properties. A property that returns an array invites a caller to write an index expression inside a loop, and each such read would build the whole range again. A method with a Get prefix signals that work is being done. It also leaves the set of static properties on the class exactly as it is, so any code that enumerates those properties by reflection to fill a colour picker, if such code exists, does not suddenly meet an array among the colours.

A single method that takes a number and returns the range around it is the obvious alternative. I decide against it because it needs a rule for numbers that belong to no range, and it moves a mistake from compile time to run time. With one method per range, a wrong name does not compile, and editor completion shows all nine next to each other. Building property names from numbers through reflection has the same weakness and is slower as well.

The methods go through the existing properties instead of repeating any literals. That matters for correctness more than for brevity: the C1 arrays and the CloneDirectory arguments stay in one place each, so if a colour is ever corrected, its range follows without further work. It also means that whatever a property does when CloneDirectory throws is what the range does too; the exception simply leaves the method and no half-filled array reaches the caller.

Ownership stays simple. The header says nothing is cached or shared between reads, and I keep to that. Every call returns a new array holding new colours, so a caller can reverse it to go light to dark, overwrite an entry, or alter a colour without touching what the next caller receives. The price is five or seven colour constructions per call, which is the same price the caller pays today when naming the properties one by one.

The first range has five members while the others have seven. I name it by its end points, 5487 to 5527, and state the count in its returns text, so nobody assumes seven. Should darker relatives of these colours be defined in another part of the class, they can be considered separately; that is something to check and not something to guess at here.

Each method sits directly ahead of the first colour of its range, so that whoever reads the colours meets the grouping first. The comment near PANTONE5743 says the properties are not laid out in numeric order; that remains true, because I move no property. The header needs a few more lines, since it speaks only of single-colour properties and would otherwise describe just part of what is here. Those lines also record that the entries come from the properties and that every call builds new objects.

Compatibility is easy to argue. Elsewhere the program builds PdfPantoneColor from a PdfSeparationColorSpace through the constructor, and neither that constructor nor any getter changes. The additions are new member names only. Because the class is partial, those names must not clash with another part; GetTonalRange followed by both end points is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin down three things. Each range must have the expected length, five for the first and seven for the rest, and each entry must carry the same colorant and C1 values as the property of the same number, which catches a skipped or swapped step. Along every range the fourth C1 value must never rise, and where it is 0 on both sides the first must fall. Finally, two calls to the same method must give different arrays with different colour references, so that later caching cannot creep in unnoticed. How the colorant and function are read back from a finished colour still has to be checked before writing it.

@@ -6,6 +6,11 @@
  * PdfPantoneColor constructor. Nothing is cached or shared between properties or between reads, so
  * every access allocates new objects. Under the PDF exponential (Type 2) function definition, the
  * output at tint 1.0 equals C1, so each array fixes its color's full-strength appearance.
+ *
+ * The GetTonalRange methods group these colors into their tonal ranges. Each method stands before
+ * the first color of its range and returns the members in an array, darkest first. The entries are
+ * read from the properties, so a range always matches the single colors, and every call returns a
+ * new array of new objects that the caller may change.
  */
 using MivaFen.PdfFunctions;
 using MivaFen.Mono;
@@ -21,6 +26,28 @@
 	/// <category>Colors definitions</category>	
 	public partial class PdfPantoneColor : PdfSeparationColor
 	{
+        /// <summary>
+        /// Gets PANTONE5487 to PANTONE5527 as one tonal range, from the darkest color to the
+        /// lightest.
+        /// </summary>
+        /// <remarks>
+        /// The numbers in this range go up by ten. The fourth C1 entry falls at every step, from
+        /// 0.54 for PANTONE5487 to 0.11 for PANTONE5527. Unlike the other ranges in this file,
+        /// this one has five members, not seven.
+        /// </remarks>
+        /// <returns>A new array of five new colors.</returns>
+        public static PdfPantoneColor[] GetTonalRange5487To5527()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE5487,
+                PANTONE5497,
+                PANTONE5507,
+                PANTONE5517,
+                PANTONE5527
+            };
+        }
+
         /// <summary>
         /// PdfPantoneColor is a class and this getter calls new on every read, so two reads of
         /// PANTONE5487 return two distinct object references. Changing one returned color does not
@@ -104,6 +131,29 @@
         }
 
         /// <summary>
+        /// Gets PANTONE553 to PANTONE559 as one tonal range, from the darkest color to the
+        /// lightest.
+        /// </summary>
+        /// <remarks>
+        /// The numbers in this range go up by one. The fourth C1 entry falls at every step, from
+        /// 0.8 for PANTONE553 to 0.06 for PANTONE559.
+        /// </remarks>
+        /// <returns>A new array of seven new colors.</returns>
+        public static PdfPantoneColor[] GetTonalRange553To559()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE553,
+                PANTONE554,
+                PANTONE555,
+                PANTONE556,
+                PANTONE557,
+                PANTONE558,
+                PANTONE559
+            };
+        }
+
+        /// <summary>
         /// C1 has four entries, so the tint transform yields four outputs. PDF requires the tint
         /// transform's output count to match the component count of the separation's alternate
         /// color space.
@@ -203,6 +253,29 @@
         }
 
         /// <summary>
+        /// Gets PANTONE5535 to PANTONE5595 as one tonal range, from the darkest color to the
+        /// lightest.
+        /// </summary>
+        /// <remarks>
+        /// The numbers in this range go up by ten. The fourth C1 entry falls at every step, from
+        /// 0.82 for PANTONE5535 to 0.07 for PANTONE5595.
+        /// </remarks>
+        /// <returns>A new array of seven new colors.</returns>
+        public static PdfPantoneColor[] GetTonalRange5535To5595()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE5535,
+                PANTONE5545,
+                PANTONE5555,
+                PANTONE5565,
+                PANTONE5575,
+                PANTONE5585,
+                PANTONE5595
+            };
+        }
+
+        /// <summary>
         /// The fourth entry, 0.82, is larger than the first, 0.66. At full tint the fourth output
         /// channel is the strongest of the four for this color.
         /// </summary>
@@ -286,6 +359,30 @@
                 tintTransform.C1 = new double[] { 0.07f, 0, 0.08f, 0.07f };
                 return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = ClientSettings.CloneDirectory(55851), TintTransform = tintTransform });
             }
+        }
+
+        /// <summary>
+        /// Gets PANTONE560 to PANTONE566 as one tonal range, from the darkest color to the
+        /// lightest.
+        /// </summary>
+        /// <remarks>
+        /// The numbers in this range go up by one. The fourth C1 entry falls from 0.75 for
+        /// PANTONE560 to 0 for PANTONE564 and stays 0 after that. The last three colors are
+        /// told apart by their first entry, which falls 0.37, 0.23, 0.14.
+        /// </remarks>
+        /// <returns>A new array of seven new colors.</returns>
+        public static PdfPantoneColor[] GetTonalRange560To566()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE560,
+                PANTONE561,
+                PANTONE562,
+                PANTONE563,
+                PANTONE564,
+                PANTONE565,
+                PANTONE566
+            };
         }
 
         /// <summary>
@@ -372,6 +469,29 @@
         }
 
         /// <summary>
+        /// Gets PANTONE5605 to PANTONE5665 as one tonal range, from the darkest color to the
+        /// lightest.
+        /// </summary>
+        /// <remarks>
+        /// The numbers in this range go up by ten. The fourth C1 entry falls at every step, from
+        /// 0.94 for PANTONE5605 to 0.1 for PANTONE5665.
+        /// </remarks>
+        /// <returns>A new array of seven new colors.</returns>
+        public static PdfPantoneColor[] GetTonalRange5605To5665()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE5605,
+                PANTONE5615,
+                PANTONE5625,
+                PANTONE5635,
+                PANTONE5645,
+                PANTONE5655,
+                PANTONE5665
+            };
+        }
+
+        /// <summary>
         /// At 0.94, this fourth entry is the largest fourth value among all the arrays in this
         /// file.
         /// </summary>
@@ -450,6 +570,30 @@
         }
 
         /// <summary>
+        /// Gets PANTONE567 to PANTONE573 as one tonal range, from the darkest color to the
+        /// lightest.
+        /// </summary>
+        /// <remarks>
+        /// The numbers in this range go up by one. The fourth C1 entry falls from 0.7 for
+        /// PANTONE567 to 0 for PANTONE570 and stays 0 after that. The last four colors are told
+        /// apart by their first entry, which falls 0.48, 0.32, 0.23, 0.14.
+        /// </remarks>
+        /// <returns>A new array of seven new colors.</returns>
+        public static PdfPantoneColor[] GetTonalRange567To573()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE567,
+                PANTONE568,
+                PANTONE569,
+                PANTONE570,
+                PANTONE571,
+                PANTONE572,
+                PANTONE573
+            };
+        }
+
+        /// <summary>
         /// Each property has its own CloneDirectory argument, so reordering or duplicating getters
         /// does not merge two colors' colorants unless that integer is copied too.
         /// </summary>
@@ -526,6 +670,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets PANTONE574 to PANTONE580 as one tonal range, from the darkest color to the
+        /// lightest.
+        /// </summary>
+        /// <remarks>
+        /// The numbers in this range go up by one. The fourth C1 entry falls at every step, from
+        /// 0.71 for PANTONE574 to 0.02 for PANTONE580.
+        /// </remarks>
+        /// <returns>A new array of seven new colors.</returns>
+        public static PdfPantoneColor[] GetTonalRange574To580()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE574,
+                PANTONE575,
+                PANTONE576,
+                PANTONE577,
+                PANTONE578,
+                PANTONE579,
+                PANTONE580
+            };
+        }
+
         public static PdfPantoneColor PANTONE574
         {
             get
@@ -605,6 +772,30 @@
         }
 
         /// <summary>
+        /// Gets PANTONE5743 to PANTONE5803 as one tonal range, from the darkest color to the
+        /// lightest.
+        /// </summary>
+        /// <remarks>
+        /// The numbers in this range go up by ten and all end in 3. Colors whose numbers lie in
+        /// between but end in 7 belong to the range that starts at PANTONE5747. The fourth C1
+        /// entry falls at every step, from 0.82 for PANTONE5743 to 0.11 for PANTONE5803.
+        /// </remarks>
+        /// <returns>A new array of seven new colors.</returns>
+        public static PdfPantoneColor[] GetTonalRange5743To5803()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE5743,
+                PANTONE5753,
+                PANTONE5763,
+                PANTONE5773,
+                PANTONE5783,
+                PANTONE5793,
+                PANTONE5803
+            };
+        }
+
+        /// <summary>
         /// The properties are not laid out in numeric order of their names: PANTONE5743 follows
         /// PANTONE580, and PANTONE5747 follows PANTONE5803. Look a color up by name, not by
         /// position.
@@ -683,6 +874,30 @@
                 tintTransform.C1 = new double[] { 0.02f, 0, 0.12f, 0.11f };
                 return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = ClientSettings.CloneDirectory(56824), TintTransform = tintTransform });
             }
+        }
+
+        /// <summary>
+        /// Gets PANTONE5747 to PANTONE5807 as one tonal range, from the darkest color to the
+        /// lightest.
+        /// </summary>
+        /// <remarks>
+        /// The numbers in this range go up by ten and all end in 7. Colors whose numbers lie in
+        /// between but end in 3 belong to the range that starts at PANTONE5743. The fourth C1
+        /// entry falls at every step, from 0.79 for PANTONE5747 to 0.03 for PANTONE5807.
+        /// </remarks>
+        /// <returns>A new array of seven new colors.</returns>
+        public static PdfPantoneColor[] GetTonalRange5747To5807()
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE5747,
+                PANTONE5757,
+                PANTONE5767,
+                PANTONE5777,
+                PANTONE5787,
+                PANTONE5797,
+                PANTONE5807
+            };
         }
 
         public static PdfPantoneColor PANTONE5747
